ShowInBattle can only flash a grid. Even with show = true, the in-battle effect is stopped after inBattleFadeOutTime, about 0.8 s, so a grid cannot stay marked while its fighter is acting or targeted. Calling again does not help, because the earlier call's pending stop cuts the newer one short. Callers should be able to ask for the effect to stay until they hide that grid, with no pending or later fade-out ending it. Existing three-argument calls must behave exactly as they do now, and ShowEnterBattle stays a flash.

ShowInBattle takes a bool called show, which reads like a switch, but it behaves like a flash. The first half plays or stops the effect, and then the method falls through to a DelayManager timer that stops the same effect after inBattleFadeOutTime. That field is 0.8f, so a caller who passes true gets less than a second of effect and has no argument with which to say otherwise.

Raising inBattleFadeOutTime is the only lever a caller has today, and it is a poor one. The field belongs to the whole battlefield and its own comment says ShowEnterBattle waits on it too, so a large value to keep one grid lit would also stretch every other flash. It would still be a guess at how long the grid has to stay marked, when what the caller really knows is the moment it should end.

Calling ShowInBattle repeatedly does not work either, because each timer stops the effect without asking who started it. Take cell 0, grid 4, with a show at 0 s and another at 0.5 s. The first timer fires at 0.8 s and stops the effect, so the second show gets 0.3 s instead of 0.8 s. Any way of keeping an effect on has to deal with timers that are already running, and skipping the new timer alone is not enough.

So I need two things: a way for the caller to ask for the effect to stay, and a mark that pending timers consult when they fire. For the request I use a trailing optional parameter, keep, defaulting to false. Calls that pass three arguments compile as they are and take the same path as before. A separate method would have to repeat the index check and the row condition, and hiding would then be split between two names.

The mark belongs on GridEffect rather than on Battlefield. The effect object is what gets played and stopped, so the state sits next to the thing it describes. A set of cell and grid indices kept on the battlefield would need clearing whenever the cells are rebuilt, whereas a fresh GridEffect simply starts with held false. The timer looks the grid up again when it fires, so it always consults the current object.

Three rules are enough for the mark. Hold plays the effect and sets held. Stop clears held before doing its usual work, so an explicit hide always wins and cannot leave a stale mark behind. StopIfNotHeld is what the fade-out timer calls, and it does nothing while held is set. I keep the setter private so that only these methods can move the state.

With the new lines, the same grid shown at 0 s as a flash and at 0.5 s with keep = true goes differently. The second call runs Hold and returns before creating a timer. At 0.8 s the first timer fires, finds held true and leaves the effect alone. When the caller passes show = false at, say, 3 s, Stop clears held and the effect ends there. Today the effect in that sequence is gone at 0.8 s whatever the caller intended.

A plain show on a grid that is already kept is the less obvious case. I let it replay the effect without touching held, so its timer does not end the hold. The alternative, where the latest call decides, would let an incidental flash from one piece of battle logic switch off a marker that another piece set deliberately. Only hiding releases it, which is easy to state in the summary. Passing keep = true together with show = false has no meaning of its own: it stops the effect and schedules the usual timer.

The timer after a hide stays as it is. It is redundant, but existing calls create it today and I have no reason to alter that path. It also does no harm here: if a grid is hidden and then kept again 0.2 s later, the leftover timer sees held and passes over it. Bad indices with keep = true fail the same CheckGridIdx, mark nothing and return without a timer, so there is no second check later on.

Keeping an effect on does not make it loop. If the object carries a one-shot particle system or a non-looping animation, that part probably runs out by itself while the mesh renderers stay visible. Forcing loops would rewrite what the artists set up, so I say this in the summary and leave it alone. Since SceneBattle calls battlefield.Unload, a caller that keeps grids lit should probably hide them before that point; I still have to check where that belongs in the scene flow.

ShowEnterBattle does not get the option. It marks a moment, a fighter entering, and a flash suits that. Its summary, however, says it follows the same flow as ShowInBattle, which stops being the whole truth, so I reword it to say that it always fades out. The comment on inBattleFadeOutTime needs the same care, because it promises a stop for every effect the two methods touch.

A test should pin the default first: a three-argument show on a valid grid is stopped once the fade-out has elapsed, and two overlapping plain shows still end with the first timer. Then it should check that a kept grid survives its own start, a timer pending from an earlier flash and a later plain show, and that show = false ends it at once. The last case worth having is hide followed quickly by a new plain show, which must fade out normally and so proves that held was really cleared.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Seconds that ShowInBattle and ShowEnterBattle wait before stopping the effect they
-        /// touched.
+        /// touched. An effect that ShowInBattle was asked to keep is not stopped by this delay.
         /// </summary>
         public float inBattleFadeOutTime = 0.8f;
 
@@ -672,11 +672,15 @@
         }
 
         /// <summary>
-        /// Plays or stops the in-battle effect of a grid in the first two rows of either half. It
-        /// then always schedules a stop after inBattleFadeOutTime, so even show = true lasts only
-        /// about 0.8 s. The timer is created even when the indices are bad.
-        /// </summary>
-        public void ShowInBattle(int cellIdx, int gridIdx, bool show)
+        /// Plays or stops the in-battle effect of a grid in the first two rows of either half. A
+        /// plain show is a flash: a stop is scheduled after inBattleFadeOutTime, so it lasts only
+        /// about 0.8 s. That timer is also created for show = false and when the indices are bad.
+        /// With keep = true a show creates no timer, and the effect is left on until this method
+        /// is called with show = false; neither a pending fade-out nor a later plain show ends it.
+        /// Keeping does not loop one-shot particles or animations. keep is ignored when show is
+        /// false.
+        /// </summary>
+        public void ShowInBattle(int cellIdx, int gridIdx, bool show, bool keep = false)
         {
             if (CheckGridIdx(cellIdx, gridIdx))
             {
@@ -685,13 +689,26 @@
                 {
                     if (show)
                     {
-                        cell.gridList[gridIdx].inBattleGrid.Play();
+                        if (keep)
+                        {
+                            cell.gridList[gridIdx].inBattleGrid.Hold();
+                        }
+                        else
+                        {
+                            cell.gridList[gridIdx].inBattleGrid.Play();
+                        }
                     }
                     else
                     {
                         cell.gridList[gridIdx].inBattleGrid.Stop();
                     }
                 }
+            }
+
+            // a kept effect has no fade-out of its own
+            if (show && keep)
+            {
+                return;
             }
 
             // delay to stop
@@ -704,7 +721,8 @@
                     var cell = cellList[cellIdx];
                     if (gridIdx % ( GRID_COUNT_PER_CELL / 2 ) < GRID_COUNT_PER_SIDE && cell.gridList[gridIdx].inBattleObj != null)
                     {
-                        cell.gridList[gridIdx].inBattleGrid.Stop();
+                        // The grid may be kept on by another call, which outlives this fade-out.
+                        cell.gridList[gridIdx].inBattleGrid.StopIfNotHeld();
                     }
                 }
             }, true);
@@ -712,8 +730,9 @@
         }
 
         /// <summary>
-        /// Same flow as ShowInBattle for the normal effect. ShowIdx plays only grids 0-5, while
-        /// this accepts the first two rows of either half.
+        /// Same flow as a plain ShowInBattle for the normal effect; there is no way to keep it on,
+        /// it always fades out after inBattleFadeOutTime. ShowIdx plays only grids 0-5, while this
+        /// accepts the first two rows of either half.
         /// </summary>
         public void ShowEnterBattle(int cellIdx, int gridIdx, bool show)
         {
@@ -930,6 +949,11 @@
             public Animation[] anim;
 
             /// <summary>
+            /// True from Hold until the next Stop; while set, StopIfNotHeld does nothing.
+            /// </summary>
+            public bool held { get; private set; }
+
+            /// <summary>
             /// The object is activated before anything plays; Load may have deactivated in-battle
             /// objects.
             /// </summary>
@@ -963,11 +987,36 @@
             }
 
             /// <summary>
+            /// Plays the effect and marks it as held, so that only an explicit Stop ends it. A
+            /// Play in between restarts the effect but does not release it.
+            /// </summary>
+            public void Hold()
+            {
+                Play();
+                held = true;
+            }
+
+            /// <summary>
+            /// Stop for delayed fade-outs, which must not end an effect that is being held.
+            /// </summary>
+            public void StopIfNotHeld()
+            {
+                if (held)
+                {
+                    return;
+                }
+
+                Stop();
+            }
+
+            /// <summary>
             /// Leaves the object active and only stops particles and animations and hides mesh
-            /// renderers; Play turns them back on.
+            /// renderers; Play turns them back on. Also releases a held effect.
             /// </summary>
             public void Stop()
             {
+                held = false;
+
                 if (particle != null)
                 {
                     foreach (var p in particle)
